After settings are written to a DB2 device, nothing tells the user whether the device really holds them. A value it refuses or changes goes unnoticed until someone reads the setup again and compares by eye. I want an option on the settings view model, off by default, that checks a write against what the device then reports and exposes to the page whether everything matched, and which fields differ with both values. A write that switches Bluetooth off should count as unchecked, and a nominal current sent as 0 should not be compared. Existing writes must behave as before.

The write path ends with three calls in a row: SetName puts the equipment text into the structure, ConnectAsync opens the link, and controller.WriteSetup sends the structure. After that the method goes straight to its finally block. Nothing between the send and the end of the try looks at what the device holds, so the only outcome a caller can see is that the method finished or that it threw.

That is thin for this kind of data. The structure carries calibration factors, thresholds, radio options and a device number, and all of it goes out whole. If the firmware limits a threshold or ignores a field, the page keeps showing the number the user typed. Whether controller.WriteSetup does some acknowledgement of its own I would still have to check, but even a good transport acknowledgement probably says only that the bytes arrived, not which values the device settled on.

The same controller already offers ReadSetup, which this view model uses to fill the page. So the cheapest honest check is to ask for the structure again while the connection is still open, and compare it with the one just sent. Doing it as a separate step from the page would mean another stop of the shared service, another one-second wait and another connection. A full read would also probably overwrite the page values the user may want to correct and send again.

I make it an option and keep it off by default. It costs an extra read over a slow link, and I cannot promise that every firmware answers a read immediately after a write. The page calls WriteSetup with no arguments, and the class already exposes its switches as bindable properties, so VerifyWrite as a property suits it better than a method parameter: a switch can be bound to it and the existing call stays exactly as it is.

The outcome needs three states rather than two. A plain boolean would have to say false both for a mismatch and for a write nobody checked, and those mean very different things to a technician. WriteConfirmed is therefore a nullable boolean: null when no check took place, true when all compared fields match, false when at least one does not. WriteDifferences holds the readable text, one field per line, and is empty in the first two cases.

I do not throw on a mismatch. The write itself succeeded and the device is in a usable state, so an exception would blur a transport failure with a disagreement over one value. A page that ignores the new properties sees the same completion as today, even with the option on, as long as the read-back itself works.

What gets compared matters. The reference has to be the structure that was sent, not the page properties, because the two can legitimately differ: page values are converted on the way in, and SetName probably shortens a long equipment name to fit its field. Comparing against the page would report the program's own conversions as device faults. The equipment text is turned back into a string with GetText on both sides, so the comparison is about the readable name and not about how the field is stored.

Take a warning threshold sent as 12.5 which the device stores as 10. Under the present lines WriteSetup completes and nothing shows the difference. With VerifyWrite set, the read-back gives 10, the generic helper finds the values unequal, WriteDifferences becomes "WarningThreshold: sent 12.5, stored 10" (with the decimal separator of the current culture) and WriteConfirmed becomes false. If every compared field comes back as sent, the text is empty and WriteConfirmed is true.

Two cases need care. The first is a write that disables Bluetooth. Such a device may stop answering as soon as it has applied the setup, and a read would then fail after a perfectly good write. I skip the check when BluetoothDisable in the sent structure is anything other than 0, and WriteConfirmed stays null. The opposite direction is still covered: if 0 is sent and the device keeps 1, the field is listed.

The second is the nominal current. A value of 0 probably asks the device to work out a new balance, so by the time of the read it may already have replaced the 0 with a measured figure. Reporting that as a mismatch would be a false alarm. I test the value that was sent rather than the page's switch, because the switch could move while the calls are awaited and because a 0 carried over from an earlier read deserves the same treatment. Any other nominal current is compared normally.

For equality I use EqualityComparer's default for the field's type. For floats that treats NaN as equal to NaN, which the != operator would not, so a calibration factor that is NaN on both sides is not reported. Otherwise the comparison is exact. The structure probably travels in binary form, so a tolerance would only hide real changes; the price is that two floats differing in the last bit could print alike on some runtimes.

The previous result must not survive into the next write. I reset both properties at the very start of WriteSetup, before the service is touched, so a write that fails to connect leaves null and not an old true. If the send succeeds but the read-back throws, the exception reaches the caller as any other failure inside that try would, and the result again stays null. A page using the option should be aware that an error may then follow a write that did go out. In CheckWrite I set the text before the flag, so a handler reacting to WriteConfirmed already finds the matching text.

Setup is deliberately not replaced by the structure that was read back. Doing so would alter what the next write starts from, depending on whether the option happens to be on, and that is a separate decision. The comments do need to move with the behaviour: the header says the structure is sent whole and stops there, and the summary of WriteSetup should mention the optional check and the reset.

Tests would want a fake controller whose ReadSetup can return an altered structure. I would pin that with the option off no read follows the write and WriteConfirmed is null; that an identical structure gives true and empty text; that one changed threshold gives false and exactly one line; that a nominal current of 0 answered with 35 gives true; that a Bluetooth-disabling write performs no read; and that a failed connection after a confirmed write leaves null behind. How easily DB2Manager.GetController can hand out such a fake still has to be checked.

@@ -2,7 +2,8 @@
  * View model for a DB2 device's settings, read and written as one TDB2Setup structure over BLE.
  * ReadSetup fetches the structure, keeps it in Setup and spreads its calibration, measurement,
  * LoRa and common fields into bindable properties and the Lora settings object. WriteSetup copies
- * those properties back into the structure and sends it whole. ReadSetup must run first, since
+ * those properties back into the structure and sends it whole; with VerifyWrite set it then reads
+ * the structure back and reports the fields that differ. ReadSetup must run first, since
  * WriteSetup starts from Setup. Both stop the shared BleService before connecting and
  * re-initialise it after disconnecting.
  */
@@ -10,6 +11,7 @@
 using JalvaRel.Lora;
 using Plugin.Firmware;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static JalvaRel.BLE.Gui.RAK811DefaultSettins;
 
@@ -19,6 +21,9 @@
 	{
 		string _title;
 		private bool _canWrite;
+		private bool _verifyWrite;
+		private bool? _writeConfirmed;
+		private string _writeDifferences = String.Empty;
 
 		/// <summary>
 		/// Holds the LoRa radio options edited on the page; filled by ReadSetup and read back by
@@ -52,6 +57,48 @@
 			};
 		}
 
+		/// <summary>
+		/// When set, WriteSetup reads the setup back over the same connection and compares it with
+		/// what was sent. Off by default.
+		/// </summary>
+		public bool VerifyWrite
+		{
+			get => _verifyWrite;
+			set
+			{
+				_verifyWrite = value;
+				OnPropertyChanged(nameof(VerifyWrite));
+			}
+		}
+
+		/// <summary>
+		/// Result of the check after the last write: true when the device holds what was sent, false
+		/// when some field differs, null when the write was not checked.
+		/// </summary>
+		public bool? WriteConfirmed
+		{
+			get => _writeConfirmed;
+			private set
+			{
+				_writeConfirmed = value;
+				OnPropertyChanged(nameof(WriteConfirmed));
+			}
+		}
+
+		/// <summary>
+		/// One line for each field that differed in the last check, with the sent and the stored
+		/// value; empty when nothing differed or nothing was checked.
+		/// </summary>
+		public string WriteDifferences
+		{
+			get => _writeDifferences;
+			private set
+			{
+				_writeDifferences = value;
+				OnPropertyChanged(nameof(WriteDifferences));
+			}
+		}
+
 		public bool CanWrite
 		{
 			get => _canWrite;
@@ -63,10 +110,13 @@
 		}
 		/// <summary>
 		/// Waits a second after stopping the service, then overwrites the stored setup's fields
-		/// with the page values before connecting.
+		/// with the page values before connecting. The result of an earlier check is cleared first;
+		/// with VerifyWrite set, WriteConfirmed and WriteDifferences describe this write afterwards.
 		/// </summary>
 		public async Task WriteSetup()
 		{
+			WriteDifferences = String.Empty;
+			WriteConfirmed = null;
 			using (var controller = DB2Manager.GetController())
 			{
 				try
@@ -110,6 +160,13 @@
 					SetName(EquipmentId, ref setup.MeasParams.EquipDesc);
 					await controller.ConnectAsync(GetConnection(), Token);
 					await controller.WriteSetup(setup);
+					// A device told to switch Bluetooth off may not answer a read any more, so such a
+					// write stays unchecked.
+					if (VerifyWrite && setup.CommonParams.BluetoothDisable == 0)
+					{
+						TDB2Setup stored = await controller.ReadSetup();
+						CheckWrite(setup, stored);
+					}
 
 				}
 				finally
@@ -122,6 +179,56 @@
 					});
 				}
 			}
+		}
+		/// <summary>
+		/// Compares the fields WriteSetup fills in with those read back from the device and
+		/// publishes the result in WriteDifferences and WriteConfirmed.
+		/// </summary>
+		void CheckWrite(TDB2Setup sent, TDB2Setup stored)
+		{
+			var differences = new List<string>();
+			AddDifference(differences, "I_K", sent.Calibrations.I_K, stored.Calibrations.I_K);
+			AddDifference(differences, "I_B", sent.Calibrations.I_B, stored.Calibrations.I_B);
+			AddDifference(differences, nameof(MeasurePeriod_s),
+				sent.MeasParams.MeasurePeriod_s, stored.MeasParams.MeasurePeriod_s);
+			// A nominal current of 0 starts a new balance, and the device may already have replaced
+			// it with a measured value.
+			if (sent.MeasParams.NominalCurrent_mA != 0f)
+				AddDifference(differences, nameof(NominalCurrent_mA),
+					sent.MeasParams.NominalCurrent_mA, stored.MeasParams.NominalCurrent_mA);
+			AddDifference(differences, nameof(Phase),
+				GetPhase(sent.MeasParams.Phase), GetPhase(stored.MeasParams.Phase));
+			AddDifference(differences, nameof(MinCurrent_mA),
+				sent.MeasParams.MinCurrent_mA, stored.MeasParams.MinCurrent_mA);
+			AddDifference(differences, nameof(WarningThreshold),
+				sent.MeasParams.WarningThreshold, stored.MeasParams.WarningThreshold);
+			AddDifference(differences, nameof(AlarmThreshold),
+				sent.MeasParams.AlarmThreshold, stored.MeasParams.AlarmThreshold);
+			AddDifference(differences, "TxDefDR", sent.LoraParams.TxDefDR, stored.LoraParams.TxDefDR);
+			AddDifference(differences, "TxPl", sent.LoraParams.TxPl, stored.LoraParams.TxPl);
+			AddDifference(differences, "LoraSendPeriod_min",
+				sent.MeasParams.LoraSendPeriod_min, stored.MeasParams.LoraSendPeriod_min);
+			AddDifference(differences, "PackType", sent.LoraParams.PackType, stored.LoraParams.PackType);
+			AddDifference(differences, "ADR", sent.LoraParams.ADR, stored.LoraParams.ADR);
+			AddDifference(differences, "LoraDisable",
+				sent.CommonParams.LoraDisable, stored.CommonParams.LoraDisable);
+			AddDifference(differences, "DeviceNumber",
+				sent.CommonParams.DeviceNumber, stored.CommonParams.DeviceNumber);
+			AddDifference(differences, "BluetoothDisable",
+				sent.CommonParams.BluetoothDisable, stored.CommonParams.BluetoothDisable);
+			AddDifference(differences, nameof(EquipmentId),
+				GetText(sent.MeasParams.EquipDesc), GetText(stored.MeasParams.EquipDesc));
+
+			WriteDifferences = String.Join(Environment.NewLine, differences);
+			WriteConfirmed = differences.Count == 0;
+		}
+		/// <summary>
+		/// Adds a line for the field when the two values are not equal; NaN equals NaN here.
+		/// </summary>
+		static void AddDifference<T>(List<string> differences, string name, T sent, T stored)
+		{
+			if (!EqualityComparer<T>.Default.Equals(sent, stored))
+				differences.Add($"{name}: sent {sent}, stored {stored}");
 		}
 		bool _admin;
 
